The character carousel always opens on the first capsule. A player who already picked a character must scroll back to it every time, and the dots do not show which one is in use. Coming back from the download scene started from a capsule also lands on the first capsule. A swipe moves the strip but leaves the key/pad highlight on the old capsule, so the highlight and later down/up focus changes can end up on the wrong capsule. The screen should open centred on the selected character, or on the one whose download was just started. The highlight should follow the centred capsule whatever moved it.

Today CreateCapsules ends by highlighting capsule 0 through InputController.tweenOnSelect and then assigns WantedSelection = 0 and CurrentSelection = 0. Both setters compare before doing anything. The stored values are already 0, so neither does any work, and the strip starts wherever the scene placed it. The comment there says _wantedX keeps its default of 0. So every visit starts at capsule 0, whatever GameManager.SelectedCharacter holds. That is the value OnCapsuleClick writes when the player picks a downloaded, unlocked character.

The download branch of OnCapsuleClick has the same gap. On yes it sets DownloadingScreen.sNextSceneName to "CharacterSelect" and loads the download scene, so a new instance of this screen is built afterwards. That instance knows nothing about the capsule that started the download. The player comes back to capsule 0 and has to find the character again before selecting it.

The second weakness is how selection changes are spread around. The left and right key blocks in KeyBoardInputHandle are near copies of each other. Each one untweens the old capsule, changes WantedSelection, runs one easing step, recomputes CurrentSelection and tweens the new capsule. The swipe branch in Update only does WantedSelection-- or WantedSelection++. Take a concrete case: wanted index 0, and the player swipes left. WantedSelection becomes 1 and the strip eases there, but capsule 0 keeps its highlight. If the player then presses down, the handler untweens _characterTransforms[WantedSelection], which is capsule 1, not the capsule that is lit. Up then tweens capsule 1, and two capsules probably end up highlighted. Once the screen can open somewhere other than 0, the highlight has to be reliable, so both problems belong to the same piece of work.

I want one path for every relative move and one for the initial placement. MoveSelection(int index, bool stepNow) clamps the index to the capsules that exist and returns if nothing changes. Otherwise it untweens the old capsule, sets WantedSelection and optionally runs the immediate easing step the key handlers run today. That step uses the same sqrMagnitude > 0.1 cut-off and the same rounding into CurrentSelection. It then tweens the new capsule. Both tween calls are skipped while _isFocusOnButton is true, because then the highlight belongs to the back button. The up handler already re-tweens _characterTransforms[WantedSelection] when focus returns, so that capsule is the right one even after a swipe. Swipes call MoveSelection with stepNow false, which keeps their current feel: the easing happens in Update's normal step. Keys and pad call it with true, which keeps theirs.

The key blocks also lose their outer bound checks. The left check was WantedSelection - 1 >= 0. The right check was WantedSelection + 1 < CharacterDataList.Count-1, and that bound equals _characterTransforms.Count because the creation loop stops one short. The clamp inside MoveSelection gives the same limits, and the early return makes a press at either end do nothing, as before. The comment about the right bound becomes false, so it is replaced by one that explains the clamp. When left and right register in the same frame, left is still handled before right.

For the opening position, routing through WantedSelection would not do. Its setter ignores a value equal to the stored one, and it only moves the target. The strip would then visibly slide across every capsule on open. So SnapToSelection writes _wantedSelection and _wantedX directly and puts the strip's local x on _wantedX. It zeroes _capsulesSpeed so no leftover velocity carries over. It sets _currentSelection and calls UpdateSelectionInterface explicitly, so the dots are refreshed even when the index equals the stored 0. That is a small visible difference: on opening at 0, dot 0 is now marked Selected by code, where the old no-op setter left the dots to the prefab. Finally it tweens the chosen capsule, replacing the old hard-coded capsule 0 highlight.

Here is the scene setup in practice, with DistanceBetweenCapsules at 800. With five data entries there are four capsules at x 0, 800, 1600 and 2400. Say the selected character is the third entry. Today the screen opens with the strip at its scene position, CurrentSelection 0 and capsule 0 highlighted, and it takes two right presses to reach the character. With the change the strip's x is -1600 at once and _wantedX is -1600. On the first Update, MoveToPosition3D sees no distance and zero speed, and RoundToInt(1600 / 800) gives 2. So CurrentSelection stays 2, dot 2 is lit and capsule 2 carries the highlight.

Finding the index needs a search over the capsules by character. FindCapsuleIndex walks _capsules and compares Character, returning 0 when nothing matches. That covers several cases: a character whose data entry is the last one, which gets no capsule; a GameManager.SelectedCharacter that is probably just the enum's default on a fresh profile; and any character missing from the list. Searching _capsules only works if its indices line up with _characterTransforms. CreateCapsules clears _characterTransforms and _selectDots but not _capsules, so I also clear _capsules there. Awake is the only caller, so the list starts empty anyway and this changes nothing today. It just keeps the three lists aligned.

For the return from the download scene, a private static nullable GameManager.Characters holds the character whose download was confirmed. It is static because the screen is rebuilt as a new object after the scene load. The popup's yes branch sets it just before the scene load. CreateCapsules prefers it over GameManager.SelectedCharacter and clears it right after use, so the next normal visit falls back to the selected character. Character is cast to int and ToString'd in this class, which reads like an enum, so the nullable form should compile. The no branch and the no-coins popup are untouched.

I considered reading PlayerData instead, or making the last viewed index a public static like LastSceneName. That would widen the surface other scenes can touch for no gain. GameManager.SelectedCharacter is already the value this screen writes, so reading it back is the natural source. Only the download round trip needs extra memory, and that memory stays private.

One edge case is a download that fails and lands the player somewhere else. The stored character would then survive until the next time this screen is built, which would open on that character once. That is arguably still the right capsule, since it is the one the player asked about, and it is cleared on that first use. A swipe while a popup is open still moves the strip, as it does now. The difference is that the highlight now moves with it unless focus is on the back button. The Enter handler still clicks _currentSelection, and with the snap that index is correct from the first frame.

The drag damping in Update, the WantedSelection and CurrentSelection properties and initDone all stay as they are. The test that sets initDone keeps working, and the scene setup that fills CharacterDataList and sets the spacing needs nothing new. The header comment gains a sentence about where the carousel opens and the single move path, and the download popup comment now says the screen returns centred on that character.

A test should build the screen with two or more capsules and GameManager.SelectedCharacter set to the second entry's character. It should then assert that the strip's local x is -DistanceBetweenCapsules and that CurrentSelection is 1. A selected character with no capsule should open at index 0 with x 0. After stepping right from the last capsule, WantedSelection should be unchanged. A simulated swipe should leave the highlight on the new WantedSelection capsule, which probably needs checking through whatever InputController exposes in tests.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal carousel of character capsules from CharacterDataList and lets the player
- * scroll it by swipe, arrow keys, joystick or d-pad. The player can then buy, download or select
- * the centered character. WantedSelection sets the target x that the strip of capsules eases
+ * scroll it by swipe, arrow keys, joystick or d-pad. It opens centered on the selected character,
+ * or on the one whose download was just started, and every move goes through MoveSelection so
+ * the highlight follows. The player can then buy, download or select the centered character.
+ * WantedSelection sets the target x that the strip of capsules eases
  * toward each frame, and CurrentSelection is recomputed from where the strip actually is, which
  * lights the matching select dot. Clicks come back from the capsules through their OnClick event
  * to OnCapsuleClick, which spends coins, opens popups or stores the choice and returns to
@@ -125,6 +127,12 @@
     /// </summary>
     GameObject _previousSelectedObject;
     PopupMenu.PopupMenuOkDelegate _closePopupMenuOkDelegate;
+    /// <summary>
+    /// Character whose capsule is centered the next time the screen is built, set when the player
+    /// leaves for the download scene; it is static because the screen is rebuilt after that scene
+    /// and it is cleared once used.
+    /// </summary>
+    static GameManager.Characters? _returnCharacter;
 
     void Awake()
     {
@@ -156,14 +164,15 @@
             if (touchInfo.IsSwiped())
             {
                 // A horizontal swipe component beyond 0.5 steps one capsule: a swipe to the right
-                // shows the previous capsule, and a swipe to the left shows the next one.
+                // shows the previous capsule, and a swipe to the left shows the next one. The
+                // highlight moves with it; the easing is left to the step below.
                 if (touchInfo.GetSwipeDirection().x > 0.5f)
                 {
-                    WantedSelection--;
+                    MoveSelection(WantedSelection - 1, false);
                 }
                 else if (touchInfo.GetSwipeDirection().x < -0.5f)
                 {
-                    WantedSelection++;
+                    MoveSelection(WantedSelection + 1, false);
                 }
             }
 
@@ -220,6 +229,7 @@
         // Re-arms the one-time capsule refresh in Update.
         initDone = true;
         _characterTransforms.Clear();
+        _capsules.Clear();
         _selectDots.Clear();
         // The loop runs to Count - 1, so the last CharacterDataList entry gets no capsule or dot;
         // the keyboard right bound uses the same count.
@@ -261,13 +271,12 @@
             _selectDots.Add(selectDotObject.GetComponentInChildren<GameSelectionSelectDot>());
         }
 
-        // Highlights the first capsule for key and pad navigation.
-        InputController.tweenOnSelect(_characterTransforms[0].gameObject, false);
-
-        // _wantedSelection is already 0, so this setter makes no change and _wantedX keeps its
-        // default of 0, which matches capsule 0's x.
-        WantedSelection = 0;
-        CurrentSelection = 0;
+        // Opens on the character the player came back for after a download, otherwise on the
+        // selected character; FindCapsuleIndex falls back to the first capsule when neither has
+        // one.
+        GameManager.Characters startCharacter = _returnCharacter.HasValue ? _returnCharacter.Value : GameManager.SelectedCharacter;
+        _returnCharacter = null;
+        SnapToSelection(FindCapsuleIndex(startCharacter));
 
         GameData.Save();
     }
@@ -332,11 +341,13 @@
                 _previousSelectedObject = characterCapsule.gameObject;
                 UICamera.selectedObject = null;
                 // On yes, queues the Monsters download and loads the download scene, which then
-                // returns to CharacterSelect; on no, the earlier selection is restored.
+                // returns to CharacterSelect centered on this character; on no, the earlier
+                // selection is restored.
                 PopupMenu.ShowPopup("ItemNotDownloadedTitle", "CharacterNotDownloadedDescription", delegate (bool isYes) 
                 {
                     if (isYes)
                     {
+                        _returnCharacter = characterCapsule.Character;
                         DownloadingScreen.sNextSceneName = "CharacterSelect";
                         DownloadingScreen.sNextLoadingSceneName = "LoadingScreen_Black";
                         DownloadingScreen.sFileToDownload.Add("Monsters");
@@ -422,65 +433,22 @@
             verticalDirection = InputController.GetDirection("Dpad Vertical");
         }
 
-        // Left is allowed only when a previous capsule exists.
-        if (WantedSelection - 1 >= 0)
-        {
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || horizontalDirection == -1)
-            {
-                if (!PopupMenu.PopupActive && !_isFocusOnButton)
-                {
-                    // Moves the highlight tween from the old capsule to the new one around the
-                    // index change.
-                    InputController.tweenOnUnselect(_characterTransforms[WantedSelection].gameObject, false);
-                    WantedSelection--;
-
-
-                    //Update the position of the capsules array
-                    Vector3 wantedPosition = new Vector3(_wantedX, _capsulesCachedTransform.localPosition.y, _capsulesCachedTransform.localPosition.z);
-                    Vector3 speedModification;
-                    // Runs one easing step right away instead of waiting for Update. The step is
-                    // applied only when its squared length exceeds 0.1, so tiny nudges are
-                    // dropped.
-                    VectorTools.MoveToPosition3D(_capsulesCachedTransform.localPosition, wantedPosition, _capsulesSpeed, MaxAcceleration, MaxSpeed, Time.deltaTime, out speedModification);
-                    _capsulesSpeed += speedModification;
-                    Vector3 deltaPos = _capsulesSpeed * Time.deltaTime;
-                    if (deltaPos.sqrMagnitude > 0.1f)
-                    {
-                        _capsulesCachedTransform.localPosition += deltaPos;
-                    }
-
-                    // Uses the same rounding as Update so the dots follow the strip.
-                    CurrentSelection = Mathf.RoundToInt(-_capsulesCachedTransform.localPosition.x / DistanceBetweenCapsules);
-                    InputController.tweenOnSelect(_characterTransforms[WantedSelection].gameObject, false);
-                }
-            }
-        }
-
-        // The right bound is Count - 1, the number of capsules CreateCapsules builds; with 5
-        // entries, the last reachable index is 3.
-        if (WantedSelection + 1 < CharacterDataList.Count-1)
-        {
-            if (Input.GetKeyDown(KeyCode.RightArrow) || horizontalDirection == 1)
-            {
-                if (!PopupMenu.PopupActive && !_isFocusOnButton)
-                {
-                    InputController.tweenOnUnselect(_characterTransforms[WantedSelection].gameObject, false);
-                    WantedSelection++;
-
-                    //Update the position of the capsules array
-                    Vector3 wantedPosition = new Vector3(_wantedX, _capsulesCachedTransform.localPosition.y, _capsulesCachedTransform.localPosition.z);
-                    Vector3 speedModification;
-                    VectorTools.MoveToPosition3D(_capsulesCachedTransform.localPosition, wantedPosition, _capsulesSpeed, MaxAcceleration, MaxSpeed, Time.deltaTime, out speedModification);
-                    _capsulesSpeed += speedModification;
-                    Vector3 deltaPos = _capsulesSpeed * Time.deltaTime;
-                    if (deltaPos.sqrMagnitude > 0.1f)
-                    {
-                        _capsulesCachedTransform.localPosition += deltaPos;
-                    }
-
-                    CurrentSelection = Mathf.RoundToInt(-_capsulesCachedTransform.localPosition.x / DistanceBetweenCapsules);
-                    InputController.tweenOnSelect(_characterTransforms[WantedSelection].gameObject, false);
-                }
+        // Left and right step one capsule through MoveSelection, which clamps to the capsules
+        // CreateCapsules builds, so a press past either end changes nothing. With 5 entries there
+        // are 4 capsules and the last reachable index is 3.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || horizontalDirection == -1)
+        {
+            if (!PopupMenu.PopupActive && !_isFocusOnButton)
+            {
+                MoveSelection(WantedSelection - 1, true);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || horizontalDirection == 1)
+        {
+            if (!PopupMenu.PopupActive && !_isFocusOnButton)
+            {
+                MoveSelection(WantedSelection + 1, true);
             }
         }
 
@@ -508,6 +476,90 @@
         }
     }
 
+    /// <summary>
+    /// Moves the target to the given capsule index, clamped to the capsules that exist, and moves
+    /// the highlight tween with it unless focus is on the back button. When stepNow is true, one
+    /// easing step runs right away and the dots are refreshed from the strip's new position.
+    /// </summary>
+    private void MoveSelection(int index, bool stepNow)
+    {
+        int previous = WantedSelection;
+        index = Mathf.Clamp(index, 0, _characterTransforms.Count - 1);
+        if (index == previous)
+        {
+            return;
+        }
+
+        // Moves the highlight tween from the old capsule to the new one around the index change.
+        if (!_isFocusOnButton)
+        {
+            InputController.tweenOnUnselect(_characterTransforms[previous].gameObject, false);
+        }
+        WantedSelection = index;
+
+        if (stepNow)
+        {
+            //Update the position of the capsules array
+            Vector3 wantedPosition = new Vector3(_wantedX, _capsulesCachedTransform.localPosition.y, _capsulesCachedTransform.localPosition.z);
+            Vector3 speedModification;
+            // Runs one easing step right away instead of waiting for Update. The step is applied
+            // only when its squared length exceeds 0.1, so tiny nudges are dropped.
+            VectorTools.MoveToPosition3D(_capsulesCachedTransform.localPosition, wantedPosition, _capsulesSpeed, MaxAcceleration, MaxSpeed, Time.deltaTime, out speedModification);
+            _capsulesSpeed += speedModification;
+            Vector3 deltaPos = _capsulesSpeed * Time.deltaTime;
+            if (deltaPos.sqrMagnitude > 0.1f)
+            {
+                _capsulesCachedTransform.localPosition += deltaPos;
+            }
+
+            // Uses the same rounding as Update so the dots follow the strip.
+            CurrentSelection = Mathf.RoundToInt(-_capsulesCachedTransform.localPosition.x / DistanceBetweenCapsules);
+        }
+
+        if (!_isFocusOnButton)
+        {
+            InputController.tweenOnSelect(_characterTransforms[WantedSelection].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Places the strip on the given capsule at once, with no easing and no leftover speed,
+    /// refreshes the dots and highlights that capsule for key and pad navigation.
+    /// </summary>
+    private void SnapToSelection(int index)
+    {
+        index = Mathf.Clamp(index, 0, _characterTransforms.Count - 1);
+        _wantedSelection = index;
+        _wantedX = -_characterTransforms[index].localPosition.x;
+
+        Vector3 position = _capsulesCachedTransform.localPosition;
+        position.x = _wantedX;
+        _capsulesCachedTransform.localPosition = position;
+        _capsulesSpeed = Vector3.zero;
+
+        // Written directly so the dots are refreshed even when the index equals the stored one.
+        _currentSelection = index;
+        UpdateSelectionInterface();
+
+        InputController.tweenOnSelect(_characterTransforms[index].gameObject, false);
+    }
+
+    /// <summary>
+    /// Returns the index of the capsule showing the given character, or 0 when no capsule shows
+    /// it, such as for the last CharacterDataList entry.
+    /// </summary>
+    private int FindCapsuleIndex(GameManager.Characters character)
+    {
+        for (int i = 0; i < _capsules.Count; i++)
+        {
+            if (_capsules[i].Character == character)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void ClosePopupDelegate()
     {
         // OK on the no-coins popup restores the selection saved in OnCapsuleClick.
